The numeric wrappers read and write their text form with whatever culture the process happens to run under. Under a culture with a comma decimal separator, TD64 holding 0.1 prints as "0,1", and "0.1" typed back in is read as 1. Under en-US, "1,5" quietly becomes 15. Floating point text may also drop digits, so printing and re-parsing can change the value. TU64, TS64, TD32 and TD64 should produce and accept the same text on every machine, and should reject group separators instead of silently misreading them. For TD32 and TD64, the printed text should read back to exactly the stored value. TBool, the binary form and the XML attribute stay as they are.

Today each numeric ParseString calls Convert.ToUInt64, Convert.ToInt64, Convert.ToSingle or Convert.ToDouble with just the string. Each of these takes its number format from the current culture. Each ToString simply returns m_value.ToString(), which also formats with the current culture. The comments in TD32 already admit both halves: under en-US "1,5" parses as 15, and the decimal separator of the output depends on the machine running it. These wrappers are the file's text face for device values, so text written on one machine and read on another can come back as a different number without any error.

The float cases are the worst. Convert.ToDouble allows thousands separators, so under a culture where '.' is the group separator, "0.1" parses as 1. In the other direction, ToString on the same machine produces "0,1". That text then fails or misparses on an invariant or en-US machine. The integers are less exposed, but long.ToString() still uses the culture's NegativeSign. ulong and long parsing also follow culture settings I do not want the wire text to depend on.

There is a second weakness that has nothing to do with culture. The default float format does not promise round-tripping on every runtime. On runtimes whose default "G" keeps 15 significant digits, a TD64 holding 0.1 + 0.2, which is 0.30000000000000004, prints as "0.3". ParseString("0.3") then stores a different double, and the wrapper's own Equals reports a mismatch with the original. TD32 has the same issue with its shorter precision.

I want one set of text rules shared by the four numeric wrappers, not four copies of the same culture and style arguments. So I will put a small internal static helper class at the top of the namespace. It has parse methods for ulong, long, Single and double, and Format overloads for the same four types. The ParseString and ToString of each wrapper call into it. I am keeping the helper in this file because the rules belong to these types and nothing else. I name it CalrivoValueText to match the CalrivoType prefix and to avoid clashing with a generic name elsewhere in the namespace.

For parsing, integers use NumberStyles.Integer with CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign, which is what the Convert calls accepted, minus the culture dependence. Floats use NumberStyles.Float, which allows white space, sign, decimal point and exponent but no group separators. That is a deliberate narrowing: "1,5" now throws FormatException instead of yielding 15. I prefer a loud failure to a silently wrong value, and ParseString already promises ArgumentException on bad text, so callers have a path for it.

Null handling must not move. The Convert methods return 0 for a null string, and the TU64 and TS64 comments state that. UInt64.Parse and its siblings throw ArgumentNullException on null instead. So each helper parse method checks for null first and returns 0. The try/catch in every ParseString stays in place with the same message, so overflow and format errors are still rewrapped as ArgumentException with the original as inner exception.

For integer formatting, ToString(CultureInfo.InvariantCulture) is enough. The invariant negative sign is always '-', and ulong needs nothing more. For floats I want the shortest text that reads back exactly. "R" is the obvious choice, but older runtimes have known cases where "R" output does not parse back to the same double. One example is text for the extreme values that overflows on parse.

So the Format overloads for Single and double first format with "R". They then check the result with TryParse under the same styles and culture. If the check fails, they fall back to "G9" for Single or "G17" for double, which always round-trip. Using TryParse rather than Parse means an overflowing "R" text simply fails the check instead of throwing out of ToString.

The check compares with Equals, not ==. That matters for NaN: NaN == NaN is false, so an == check would always push NaN into the fallback. Equals treats NaN as equal to NaN, which matches how the wrappers themselves compare. The invariant symbols "NaN" and "Infinity" are accepted by the float parse styles, so those values survive a print-and-parse cycle too.

Negative zero is an edge case worth naming. Equals treats 0.0 and -0.0 as equal. On a runtime whose "R" prints -0.0 as "0", the check passes and the sign of zero is lost in text. I accept that, because the wrappers' own Equals and GetHashCode already treat the two as the same value.

Now the concrete cases. Take a TD64 holding 0.1 on a machine with a comma decimal culture. Today ToString gives "0,1", and ParseString("0.1") stores 1. With the new lines, ToString gives "0.1" and ParseString("0.1") stores 0.1, on that machine and any other. Take a TD32 and ParseString("1,5") under en-US. Today that stores 15. With the new lines, the group separator is rejected, the FormatException is wrapped, and ArgumentException with "Could not parse the input string" comes out.

Several things stay untouched on purpose. ToBinaryStream, ParseBinaryStream and FromBinaryStream do not change, so the 8, 8, 4, 8 and 1 byte layouts that device messages depend on stay the same. The XML attribute is serialized by XmlSerializer through its own invariant conversion, so it is unaffected. TBool already parses with Convert.ToBoolean, which is culture independent, and prints "True" or "False", which it parses back. I leave TBool alone. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import gets added.

Several comments become false and need mending. The file header says each type parses with Convert. The TU64, TS64 and TD32 parse comments describe culture-dependent behaviour. The TD32 ToString comment says the separator depends on the machine. The existing callers construct wrappers, call ToBinaryStream, UnPack and Equals. None of those paths goes through text, so they keep getting what they get today.

A test should pin down several things. ParseString("0.1") on TD64 gives 0.1 with the current culture set to one that uses a comma decimal separator. TD32 and TD64 reject "1,5". A null string still gives 0 for all four types. "-1" still raises ArgumentException for TU64. ToString followed by ParseString restores exactly 0.1 + 0.2, double.MaxValue, Single.MaxValue and NaN. TS64 prints -42 as "-42" under any culture.

@@ -2,7 +2,9 @@
  * Defines value wrappers over single primitives: unsigned and signed 64-bit integers, 32- and
  * 64-bit floating point numbers, and a boolean. Each exposes its value as the XML attribute
  * "Value" and writes and reads it through BinaryWriter and BinaryReader at a fixed width of 8, 8,
- * 4, 8 and 1 bytes. Each parses text with Convert and rewraps any failure as ArgumentException.
+ * 4, 8 and 1 bytes. The numeric wrappers parse and format text with the invariant culture, the
+ * floating point ones in a form that reads back to the same value; the boolean parses with
+ * Convert. Each rewraps any parse failure as ArgumentException.
  * Each reports its own Type_Id and matching SystemType, converts implicitly to and from its
  * primitive, and compares by value through Equals and the == and != operators. FromBinaryStream
  * builds an instance straight from a reader.
@@ -11,9 +13,91 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Brimeto.Types
 {
+  /// <summary>
+  /// Text rules shared by the numeric wrappers in this file. Parsing and formatting both use the
+  /// invariant culture, so text written by ToString on one machine is read back by ParseString on
+  /// any other. Floating point text is formatted so that parsing it restores the exact value.
+  /// </summary>
+  internal static class CalrivoValueText
+  {
+    /// <summary>
+    /// Integer text: optional leading and trailing white space and an optional leading sign.
+    /// </summary>
+    public const NumberStyles IntegerStyles = NumberStyles.Integer;
+
+    /// <summary>
+    /// Floating point text: white space, sign, decimal point and exponent, but no group
+    /// separators, so "1,5" is rejected instead of being read as 15.
+    /// </summary>
+    public const NumberStyles FloatStyles = NumberStyles.Float;
+
+    public static ulong ParseUInt64 (String sValue)
+    {
+      // A null string gives 0, as Convert.ToUInt64 did.
+      if ( sValue == null )
+        return 0;
+      return UInt64.Parse (sValue, IntegerStyles, CultureInfo.InvariantCulture);
+    }
+
+    public static long ParseInt64 (String sValue)
+    {
+      if ( sValue == null )
+        return 0;
+      return Int64.Parse (sValue, IntegerStyles, CultureInfo.InvariantCulture);
+    }
+
+    public static Single ParseSingle (String sValue)
+    {
+      if ( sValue == null )
+        return 0;
+      return Single.Parse (sValue, FloatStyles, CultureInfo.InvariantCulture);
+    }
+
+    public static double ParseDouble (String sValue)
+    {
+      if ( sValue == null )
+        return 0;
+      return Double.Parse (sValue, FloatStyles, CultureInfo.InvariantCulture);
+    }
+
+    public static string Format (ulong n)
+    {
+      return n.ToString (CultureInfo.InvariantCulture);
+    }
+
+    public static string Format (long n)
+    {
+      // The invariant negative sign is always '-', whatever the current culture uses.
+      return n.ToString (CultureInfo.InvariantCulture);
+    }
+
+    public static string Format (Single n)
+    {
+      // "R" gives the shortest text that normally parses back to the same value. Some runtimes do
+      // not guarantee this, so the text is checked and "G9", which always round-trips a Single, is
+      // used when the check fails. Equals is used so that NaN matches NaN.
+      string text = n.ToString ("R", CultureInfo.InvariantCulture);
+      Single back;
+      if ( Single.TryParse (text, FloatStyles, CultureInfo.InvariantCulture, out back) && back.Equals (n) )
+        return text;
+      return n.ToString ("G9", CultureInfo.InvariantCulture);
+    }
+
+    public static string Format (double n)
+    {
+      // Same check as for Single; "G17" always round-trips a double.
+      string text = n.ToString ("R", CultureInfo.InvariantCulture);
+      double back;
+      if ( Double.TryParse (text, FloatStyles, CultureInfo.InvariantCulture, out back) && back.Equals (n) )
+        return text;
+      return n.ToString ("G17", CultureInfo.InvariantCulture);
+    }
+  }
+
   /// <summary>
   /// Holds a ulong; the base argument 8 equals the byte count ToBinaryStream writes.
   /// </summary>
@@ -65,10 +149,11 @@
     {
       try
       {
-        // Convert.ToUInt64 uses the current culture and returns 0 for a null string. It throws for
-        // text such as "-1" or "18446744073709551616" (overflow) or "abc" (format), and the catch
-        // rewraps these with the original as inner exception.
-        m_value = Convert.ToUInt64(sValue);
+        // Parsing uses the invariant culture, so the result does not depend on the machine, and a
+        // null string gives 0. It throws for text such as "-1" or "18446744073709551616"
+        // (overflow) or "abc" (format), and the catch rewraps these with the original as inner
+        // exception.
+        m_value = CalrivoValueText.ParseUInt64(sValue);
       }
       catch (Exception e)
       {
@@ -122,7 +207,8 @@
 
 	public override string ToString ()
     {
-      return m_value.ToString();
+      // Invariant culture, so ParseString reads this text back on any machine.
+      return CalrivoValueText.Format(m_value);
     }
     public override bool Equals (object obj)
     {
@@ -190,9 +276,10 @@
     {
       try
       {
-        // Accepts a leading minus sign, so "-42" gives -42, and null gives 0. Text outside the
+        // Accepts a leading minus sign, so "-42" gives -42, and null gives 0. The invariant
+        // culture is used, so the accepted sign does not depend on the machine. Text outside the
         // long range throws OverflowException, which is rewrapped below.
-        m_value = Convert.ToInt64 (sValue);
+        m_value = CalrivoValueText.ParseInt64 (sValue);
       }
       catch (Exception e)
       {
@@ -238,7 +325,8 @@
 
 	public override string ToString ()
     {
-      return m_value.ToString();
+      // Negative values always print with '-', whatever the current culture's sign is.
+      return CalrivoValueText.Format(m_value);
     }
     public override bool Equals (object obj)
     {
@@ -306,9 +394,10 @@
     {
       try
       {
-        // Parsing follows the current culture and allows group separators, so under en-US "1,5"
-        // parses as 15 rather than 1.5. Null gives 0.
-        m_value = Convert.ToSingle (sValue);
+        // Parsing uses the invariant culture with '.' as decimal separator and allows no group
+        // separators, so "1.5" gives 1.5 on every machine and "1,5" throws instead of giving 15.
+        // Null gives 0.
+        m_value = CalrivoValueText.ParseSingle (sValue);
       }
       catch (Exception e)
       {
@@ -357,9 +446,9 @@
 
 	public override string ToString ()
     {
-      // Formats with the current culture, so the decimal separator in the text depends on the
-      // machine running it.
-      return m_value.ToString();
+      // Formats with the invariant culture in a form that parses back to the same Single, so the
+      // text is the same on every machine and ParseString restores the exact value.
+      return CalrivoValueText.Format(m_value);
     }
     public override bool Equals (object obj)
     {
@@ -423,7 +512,8 @@
     {
       try
       {
-        m_value = Convert.ToDouble (sValue);
+        // Same rules as TD32: invariant culture, no group separators, null gives 0.
+        m_value = CalrivoValueText.ParseDouble (sValue);
       }
       catch (Exception e)
       {
@@ -469,7 +559,8 @@
 
 	public override string ToString ()
     {
-      return m_value.ToString();
+      // Invariant culture, in a form that parses back to the same double.
+      return CalrivoValueText.Format(m_value);
     }
     public override bool Equals (object obj)
     {
